The weather tests check heat, cold, rain, snow, night and petting mostly on a single open sheep. The only comparison between open, roofed and housed sheep is for cold stress. Nothing checks that shelter also keeps off rain, snow, heat and the sleeping-outside flag. Nothing checks that a config with weather switched off stays quiet from the start, or that switching it back on brings the conditions back. Nothing checks that petting works again once its cooldown has passed. These cases should be covered so that regressions in the shelter and cooldown logic are caught, without loosening any existing check.

The file drives a harness world through weather states and reads back `lwWeatherConditions`, `lwWeatherStress`, task state and the info text. Open, roofed and housed sheep are only compared in `ARoofHalvesTheColdAndARoomKeepsItOut`. There, three sheep are spawned: open at the origin, under a `BuildRoof` ten blocks east, and inside a `BuildHut` ten blocks west. Only their cold stress and the "Indoors" text are compared. Every other condition bit (Wet, Snowed, Hot, SleepingOutside) is only ever asserted for a sheep standing in the open. So a bug that sets Wet under a plank roof, or flags a housed sheep as hot or sleeping outside, would pass the whole suite.

I want the open, roofed and housed layout to be reusable, so I am lifting it into a small static helper beside `BuildHut` and `BuildRoof`. It returns the three sheep as a tuple of `Entity`. `Conditions`, `Stress` and `UnderRoof` all take `Entity`, so nothing about the assertions has to change. The cold test then calls the helper instead of repeating the five spawn and build lines. It still sets the temperature to −15 before spawning, so the order of world setup is the same, and its expected values (about 0.216 open, about 0.108 roofed, 0 housed) are untouched.

The alternative the file suggests is to copy the spawn block into each new test. That would give four copies of the same ten-block spacing. If someone later moves the roof, the tests could quietly end up comparing sheep that share cover. Ten blocks each way is wide enough that the 3x3 hollow of the hut and the 5x5 roof do not overlap the origin. It also keeps the open sheep from reaching cover during a 5.5-second run. The shelter test gives a sheep 45 seconds to walk eight blocks, so five and a half seconds is far too short.

The first new comparison is rain and snow. With `Rainfall` at 0.5 and default temperature, the open sheep should have exactly Wet under the Wet|Snowed mask, as `RainSnowColdAndNightAreTold` already expects. The roofed and housed sheep should have neither bit. I also assert `UnderRoof(h, roofed)`, so a failure points at the roof itself rather than at the welfare logic. Then I drop the temperature to −15 with the rain still falling. The open sheep flips to Snowed, which mirrors the existing snow case, and the covered sheep stay clear of both bits. I deliberately do not assert Cold for the roofed sheep. The existing test only says a roof halves cold stress, not whether the Cold flag survives under it.

The second comparison is heat. The existing heat test advances the calendar by three hours before spawning, probably to put the sun up. I copy that step, set 35 degrees, spawn the trio, run 5.5 seconds and then call `h.Day()`, as the cold test does. The open sheep should carry Hot. Its stress should match the same formula the heat test already uses, 8·0.06·(1−e⁻²), which is 0.48·0.865 ≈ 0.415. The housed sheep should have no Hot bit, zero stress and "Indoors" in its info text. I leave the roofed sheep out of this test. The "Hot in the sun" wording hints that shade matters, but no existing assertion pins down what a roof does to heat, and I do not want to guess a halving factor.

The third comparison is night. `RainSnowColdAndNightAreTold` shows that fourteen hours on the calendar makes an open sheep `SleepingOutside`. `AtNightASheepSleepsUnderARoof` shows that a roof is where a sheep is meant to sleep. So after `Calendar.Add(14)` and a 5.5-second run, the open sheep should carry the bit and the roofed and housed ones should not. Without this, a shelter check that only looks at walls, or only at the rain map, would go unnoticed.

Next is the switched-off config. The heat test turns `Config.Weather.Enabled` off midway and checks that every bit clears. It never checks a world that starts with weather disabled, and it never checks the way back. I am adding a test built with `"Enabled": false` in the harness JSON. It puts a sheep in rain at −30, runs it and then advances a day. It expects zero conditions, zero stress and no "Snowed on" in the info text. At −30 with rain the enabled system would show Snowed and Cold and a large stress; the −30 stress test expects harm from it. So a zero here means the switch really gates everything, not that the weather was mild.

For the way back, the end of the heat test now switches `Enabled` on again and runs another 5.5 seconds. It expects Hot|NoAppetite under the same mask as at the start of that test. The world is still at 35 degrees at the same hour of day, because it has only moved by whole days since the first check. That pins down that the switch is read on every update in both directions. It also leaves the static config as the test found it. I am updating the comment there, since it now describes a round trip rather than only the clearing.

Petting is the last gap. The test shows that one petting takes stress from 0.5 to 0.3 and that a second one inside the cooldown does nothing. It never shows that the cooldown ends. I am extending it by a full day on the calendar. A day is probably well beyond any petting cooldown. To stay independent of whether the reduction is subtractive or proportional, I reset stress to 0.5 before petting again. The expected result is again 0.3, with `lwLastPettedHours` equal to the new `TotalHours` and the sit animation active once more. I do not run the server between `Calendar.Add` and `Interact`, so no weather tick can change the stress in between.

I am also sharpening the shelter-seeking test slightly. After the sheep has sat under the roof for the extra 60 seconds of rain, I assert that it carries neither Wet nor Snowed. This is consistent with the new rain comparison, where a roofed sheep is dry, and with the existing snow case, where Wet is expected to disappear as soon as conditions change. So Wet looks like something worked out on each update rather than a lingering state. The existing check that it is still under the roof and still sheltering stays exactly as it is.

For concrete values under the new checks: in rain at default temperature the open sheep reads Wet (1) under the Wet|Snowed mask and the roofed one reads 0. After the drop to −15 the open sheep reads Snowed (2) and the covered ones still read 0. In the heat comparison the open stress is about 0.415 to three places and the housed stress is exactly 0. In the petting case the stress goes 0.5 → 0.3, stays at 0.3 inside the cooldown, is reset to 0.5, and drops to 0.3 again after the day has passed.

No existing assertion is loosened or removed. The cold test keeps its three stress checks and the "Indoors" check; only its setup now goes through the helper. The helper keeps the same spawn order, roof and hut offsets and entity codes as the lines it replaces, so the world that test sees is the same.

@@ -43,6 +43,18 @@
             for (int z = -2; z <= 2; z++) h.Place("game:planks-aged-ud", dx + x, 2, dz + z);
     }
 
+    /// An open sheep at the origin, one under a roof ten blocks east and one in a closed hut ten
+    /// blocks west, far enough apart that none of them shares the others' cover.
+    static (Entity open, Entity roofed, Entity housed) SpawnOpenRoofedAndHoused(Harness h)
+    {
+        var open = h.Spawn("game:sheep-bighorn-adult-female");
+        BuildRoof(h, 10, 0);
+        var roofed = h.Spawn("game:sheep-bighorn-adult-female", 10);
+        BuildHut(h, -10, 0);
+        var housed = h.Spawn("game:sheep-bighorn-adult-female", -10);
+        return (open, roofed, housed);
+    }
+
     [Fact]
     public void HeatInTheSunStressesTakesTheAppetiteAndLaysTheAnimalDown()
     {
@@ -69,10 +81,33 @@
         Assert.True(ewe.GetBehavior<EntityBehaviorLivestockHygiene>().IsHeldStill);
         Assert.Contains("Hot in the sun, No appetite (stress 42%)", ewe.GetInfoText());
 
-        // The config is a static object, so the next update should clear every condition bit.
+        // The config is a static object, so the next update should clear every condition bit, and
+        // switching it back on should bring the heat conditions back at the same hour of day.
         livestockwelfareModSystem.Config.Weather.Enabled = false;
         h.Server.RunFor(5.5);
         Assert.Equal(0, Conditions(ewe));
+
+        livestockwelfareModSystem.Config.Weather.Enabled = true;
+        h.Server.RunFor(5.5);
+        Assert.Equal(Hot | NoAppetite, Conditions(ewe) & (Hot | NoAppetite));
+    }
+
+    [Fact]
+    public void HeatSparesTheHousedAnimal()
+    {
+        using var h = new Harness();
+        h.World.Temperature = 35;
+        h.World.Calendar.Add(3);
+        var (open, _, housed) = SpawnOpenRoofedAndHoused(h);
+        h.Server.RunFor(5.5);
+        h.Day();
+
+        // The open sheep takes the same heat stress as in the test above; the hut keeps it all out.
+        Assert.Equal(Hot, Conditions(open) & Hot);
+        Assert.Equal(8 * 0.06 * (1 - Math.Exp(-2)), Stress(open), 3);
+        Assert.Equal(0, Conditions(housed) & Hot);
+        Assert.Equal(0, Stress(housed));
+        Assert.Contains("Indoors", housed.GetInfoText());
     }
 
     [Fact]
@@ -99,15 +134,27 @@
     }
 
     [Fact]
+    public void DisabledWeatherTellsNothingAndStressesNothing()
+    {
+        using var h = new Harness("{ \"Weather\": { \"Enabled\": false } }");
+        h.World.Rainfall = 0.5f;
+        h.World.Temperature = -30;
+        var ewe = h.Spawn("game:sheep-bighorn-adult-female");
+        h.Server.RunFor(5.5);
+        h.Day();
+
+        // Snow at −30 would otherwise set Snowed and Cold and a large stress.
+        Assert.Equal(0, Conditions(ewe));
+        Assert.Equal(0, Stress(ewe));
+        Assert.DoesNotContain("Snowed on", ewe.GetInfoText());
+    }
+
+    [Fact]
     public void ARoofHalvesTheColdAndARoomKeepsItOut()
     {
         using var h = new Harness();
         h.World.Temperature = -15;
-        var open = h.Spawn("game:sheep-bighorn-adult-female");
-        BuildRoof(h, 10, 0);
-        var roofed = h.Spawn("game:sheep-bighorn-adult-female", 10);
-        BuildHut(h, -10, 0);
-        var housed = h.Spawn("game:sheep-bighorn-adult-female", -10);
+        var (open, roofed, housed) = SpawnOpenRoofedAndHoused(h);
         h.Server.RunFor(5.5);
         h.Day();
 
@@ -121,6 +168,42 @@
     }
 
     [Fact]
+    public void RainAndSnowFallOnlyOnTheOpenAnimal()
+    {
+        using var h = new Harness();
+        var (open, roofed, housed) = SpawnOpenRoofedAndHoused(h);
+        h.World.Rainfall = 0.5f;
+        h.Server.RunFor(5.5);
+
+        // Both the roof and the hut stop the rain, so only the open sheep is wet.
+        Assert.True(UnderRoof(h, roofed));
+        Assert.Equal(Wet, Conditions(open) & (Wet | Snowed));
+        Assert.Equal(0, Conditions(roofed) & (Wet | Snowed));
+        Assert.Equal(0, Conditions(housed) & (Wet | Snowed));
+
+        h.World.Temperature = -15;
+        h.Server.RunFor(5.5);
+        // The same cover keeps the snow off.
+        Assert.Equal(Snowed, Conditions(open) & (Wet | Snowed));
+        Assert.Equal(0, Conditions(roofed) & (Wet | Snowed));
+        Assert.Equal(0, Conditions(housed) & (Wet | Snowed));
+        Assert.Contains("Indoors", housed.GetInfoText());
+    }
+
+    [Fact]
+    public void AtNightOnlyTheOpenAnimalSleepsOutside()
+    {
+        using var h = new Harness();
+        var (open, roofed, housed) = SpawnOpenRoofedAndHoused(h);
+        h.World.Calendar.Add(14);
+        h.Server.RunFor(5.5);
+
+        Assert.Equal(SleepingOutside, Conditions(open) & SleepingOutside);
+        Assert.Equal(0, Conditions(roofed) & SleepingOutside);
+        Assert.Equal(0, Conditions(housed) & SleepingOutside);
+    }
+
+    [Fact]
     public void HighStressBlocksBreedingAndRegenAndHarmsKeptAnimals()
     {
         using var h = new Harness("{ \"Weather\": { \"NoBreedingAboveStress\": 0.2, \"HarmAboveStress\": 0.3 } }");
@@ -156,6 +239,15 @@
         // A second petting within the cooldown leaves stress at 0.3.
         player.Interact(ewe, EnumInteractMode.Interact);
         Assert.Equal(0.3f, Stress(ewe), 3);
+
+        // A day later the cooldown has passed, so petting from 0.5 again lowers stress to 0.3,
+        // records the new petting time and sits the animal down once more.
+        h.World.Calendar.Add(24);
+        ewe.WatchedAttributes.SetFloat("lwWeatherStress", 0.5f);
+        player.Interact(ewe, EnumInteractMode.Interact);
+        Assert.Equal(0.3f, Stress(ewe), 3);
+        Assert.Equal(h.World.Calendar.TotalHours, ewe.WatchedAttributes.GetDouble("lwLastPettedHours"));
+        Assert.True(ewe.AnimManager.IsAnimationActive("sit"));
     }
 
     /// <summary>
@@ -180,6 +272,8 @@
 
         h.Server.RunFor(60);
         Assert.True(UnderRoof(h, ewe) && Sheltering(ewe));
+        // Under the roof the rain no longer reaches it, so it is no longer wet.
+        Assert.Equal(0, Conditions(ewe) & (Wet | Snowed));
 
         h.World.Rainfall = 0;
         // Once the rain stops, the shelter task should end within 6 seconds.
